Count and the tab creation for users without the company location permission repeat themselves: the same count assignment and return stand in both branches, and the certifications page is created in two separate cases. State each once so they cannot drift apart, with no change in behaviour.

Count asks CanViewCompanyLocation and then runs one of two branches that differ only in a number: each assigns TabsAmount, 4 or 3, and returns it. The only real information is the choice of number, yet it takes two assignments and two returns to express. In the tab creation for a user without the permission, positions 2 and 3 each have their own call to GetNewInstanceOfCertificationsFragment, and a comment has to explain that the second gives the same page as the first. If someone changes one call and forgets the other, that comment quietly becomes false.

For Count I choose a conditional expression that assigns TabsAmount, followed by one return. Returning the number directly would be shorter still, but TabsAmount is a public field written on every read, and other code may look at it, so the write has to stay. The permission is still checked once per read and not remembered. For the certifications page I let the labels for 2 and 3 share one return, which C# allows because the first label has no statements of its own. The comment then sits between two labels, so I make it name position 3 outright instead of saying "this position".

Dropping position 3 altogether is tempting, since it lies beyond a count of 3, but it would no longer give a certifications page there. That is a different result, not a simplification, so I keep it.

With the permission, Count gives 4 and leaves 4 in TabsAmount, before and after. Without it, both are 3, so LocationDetailActivity, which limits the current item with Math.Min(tab, Count - 1), still turns a requested tab 3 into 2. Asking for position 2 or 3 without the permission creates a certifications fragment under the present lines and under the new ones. A test should pin down both counts together with the field, and those two positions.

@@ -30,13 +30,8 @@
             {
 				// Without the permission Count is 3, so the contacts tab is left out and the codes
 				// and certifications tabs move one position to the left.
-				if (Core.User.Instance.CanViewCompanyLocation()) {
-					TabsAmount = 4;
-					return TabsAmount;
-				} else {
-					TabsAmount = 3;
-					return TabsAmount;
-				}
+				TabsAmount = Core.User.Instance.CanViewCompanyLocation() ? 4 : 3;
+				return TabsAmount;
 			}
 		}
 
@@ -72,10 +67,8 @@
 						return locationDetailActivity.GetNewInstanceOfLocationCodesListFragment();
 
 					case 2: // Certification Fragment tab
-						return locationDetailActivity.GetNewInstanceOfCertificationsFragment();
-
-					// This position is beyond Count when the permission is missing; it returns the
-					// same certifications page as position 2.
+					// Position 3 is beyond Count when the permission is missing; it shares the
+					// certifications page of position 2.
 					case 3:
 						return locationDetailActivity.GetNewInstanceOfCertificationsFragment();
 
